The direction picker in TileAlgorithms always chooses among eight compass directions, diagonals included, and the ordered direction list it produces always holds all eight. Some grid and tile setups can only step or load along the axes, so a diagonal answer such as SouthWest is of no use to them. There is no way to ask for the nearest of East, North, West or South only. Add an opt-in orthogonal-only mode to both the single-direction query and the ordered list. Existing calls must keep returning exactly what they return today.

Today GetDirectionIndex takes the vector from the far position back to the player. It turns that vector into an angle theta in the range [0, 2π) and splits the circle into eight 45-degree sectors centred on the compass points. The formula is FloorToInt(8·(theta + π/8)/(2π)) % 8. The resulting index goes straight into CardinalDirections, and SortByDirection uses it to rotate SortedDirections. Nothing in that path can leave out the diagonals. A caller that only handles axis moves would have to post-process a diagonal answer, and it cannot know which of the two neighbouring axes is actually closer to the true angle.

The fix belongs in the sector computation itself, not in a remap after the fact. If theta is known, four 90-degree sectors centred on the axes give the correct nearest axis directly. I use FloorToInt(4·(theta + π/4)/(2π)) % 4, which is the same pattern as the eight-sector formula with the count halved. The quadrant index is then doubled. CardinalDirections lists its entries counterclockwise from East, so the even slots 0, 2, 4 and 6 are exactly East, North, West and South. Doubling lets the rest of the class keep indexing the same array. I considered adding a second four-entry array, but that would give two index spaces, and SortByDirection would need a parallel rotation table.

Here is an off-axis example. It assumes To2DXZ keeps x and z, which is probably so. Take a far position of (2, 0, 1) and the player at the origin. Then u is (−2, −1)/√5, and after wrapping theta is about 3.605. The eight-sector path gives 8·(3.605 + 0.393)/6.283 ≈ 5.09, which floors to 5, so SouthWest. The new orthogonal path gives 4·(3.605 + 0.785)/6.283 ≈ 2.80, which floors to 2 and doubles to 4, so West. For an on-axis probe such as Vector3.right, theta is π. The orthogonal path gives 4·(5π/4)/(2π) = 2.5, which becomes 4, West. That matches the eight-sector answer, as it should.

For the ordered list, SortByDirection gets an optional orthogonalOnly flag. When it is set, SortedDirections is first filtered down to the entries whose position in CardinalDirections is even, and then the existing rotation is applied. Adding an even directionIndex preserves parity, so the result holds only axis directions and keeps the existing nearness order. For the (2, 0, 1) case, index 4 gives West, South, North, East. This follows the same rule as before: counterclockwise first at equal distance. If a caller passes an odd index together with the flag, the rotation produces diagonals. I say so in the comment rather than silently rounding the index, because the eight-direction behaviour for the same index must not change. The existing note about negative indices still holds and stays as it is.

Compatibility: every new parameter defaults to false. GetClosestMissingInformationDirection, SortByDirection and SortedByDirection with their current arguments take the untouched eight-sector branch and the unfiltered array. WWWManager calls SortedByDirection with two positions, so it compiles unchanged and gets the same eight-entry sequence as today. GetDirectionIndex is private, so I give it a required flag and pass it through from both public entry points.

The filtered sequence is still built with Where and Select. It stays lazy, like the current result, and the existing comment that says so remains true. I type the conditional explicitly as IEnumerable<RectPoint> so the array and the Where result unify without relying on the compiler's conditional typing rules.

The zero-vector case behaves as before. Equal positions give theta = 0, which maps to quadrant 0, so East, in both modes. Boundary angles go to the counterclockwise neighbour in both modes, up to floating-point rounding. For example, exactly π/4 computes to 1 and becomes North. That is why I avoided an exact diagonal as the probe.

A test should pin down three things. The off-axis probe (2, 0, 1) must give SouthWest by default and West in orthogonal mode. The four unit-axis probes must agree across modes. The orthogonal SortedByDirection for that probe must be West, South, North, East. I extend AlgorithmTest to log the off-axis probe in both modes and the orthogonal ordering, and I update the header comment, which currently speaks only of eight directions and four probes.

@@ -2,7 +2,9 @@
  * Picks one of eight compass directions on the grid. It looks at the direction from a far position
  * back to the player, in the 2D projection given by To2DXZ, and places it in one of eight
  * 45-degree sectors. SortByDirection then rotates a fixed nearness order so that the chosen
- * direction comes first. AlgorithmTest logs the result for four unit-axis probes.
+ * direction comes first. An optional orthogonal-only mode uses four 90-degree sectors instead and
+ * keeps only East, North, West and South. AlgorithmTest logs the result for four unit-axis probes
+ * and for one off-axis probe in both modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,17 @@
         /// </summary>
         private static readonly RectPoint[] SortedDirections = { RectPoint.East, RectPoint.NorthEast, RectPoint.SouthEast, RectPoint.North, RectPoint.South, RectPoint.NorthWest, RectPoint.SouthWest, RectPoint.West };
 
-        public static RectPoint GetClosestMissingInformationDirection(Vector3 furthestPosition, Vector3 playerPosition)
+        /// <summary>
+        /// When orthogonalOnly is true, only East, North, West or South is returned; the
+        /// diagonals are never chosen.
+        /// </summary>
+        public static RectPoint GetClosestMissingInformationDirection(Vector3 furthestPosition, Vector3 playerPosition, bool orthogonalOnly = false)
         {
-            var indx = GetDirectionIndex(furthestPosition, playerPosition);
+            var indx = GetDirectionIndex(furthestPosition, playerPosition, orthogonalOnly);
             return CardinalDirections[indx];
         }
 
-        private static int GetDirectionIndex(Vector3 furthestPosition, Vector3 playerPosition)
+        private static int GetDirectionIndex(Vector3 furthestPosition, Vector3 playerPosition, bool orthogonalOnly)
         {
             var v = (furthestPosition.To2DXZ() - playerPosition.To2DXZ());
             // v is negated, so the angle points from the far position toward the player. Equal
@@ -44,24 +50,39 @@
                 theta += 2 * Mathf.PI;
             }
 
+            if (orthogonalOnly)
+            {
+                // Four 90-degree sectors centred on the axes. The sector index is doubled so it
+                // still indexes CardinalDirections: theta = pi/2 gives floor(1.5) = 1, so 2, North.
+                // The % 4 folds angles just under 2*pi back to 0, East.
+                var quadrant = Mathf.FloorToInt(4f * (theta + Mathf.PI / 4) / (2 * Mathf.PI)) % 4;
+                return quadrant * 2;
+            }
+
             // For example, theta = pi/2 gives floor(2.5) = 2, which is North. The % 8 folds
             // angles just under 2*pi back to 0, East.
             var indx = Mathf.FloorToInt(8f * (theta + Mathf.PI / 8) / (2 * Mathf.PI)) % 8;
             return indx;
         }
 
-        public static IEnumerable<RectPoint> SortByDirection(int directionIndex)
+        public static IEnumerable<RectPoint> SortByDirection(int directionIndex, bool orthogonalOnly = false)
         {
             // Adds directionIndex to each entry's index, modulo 8. For example, index 2 (North)
             // gives North, NorthWest, NorthEast, West, East, SouthWest, SouthEast, South. A
             // negative index would give a negative array index. The result is lazy.
-            return SortedDirections.Select(p => CardinalDirections[(System.Array.IndexOf(CardinalDirections, p) + directionIndex) % 8]);
+            // With orthogonalOnly, only the entries at even indices of CardinalDirections are
+            // rotated, so an even directionIndex yields only axis directions: index 2 (North)
+            // gives North, West, East, South. An odd index would yield the diagonals instead.
+            IEnumerable<RectPoint> directions = orthogonalOnly
+                ? SortedDirections.Where(p => System.Array.IndexOf(CardinalDirections, p) % 2 == 0)
+                : SortedDirections;
+            return directions.Select(p => CardinalDirections[(System.Array.IndexOf(CardinalDirections, p) + directionIndex) % 8]);
         }
 
-        public static IEnumerable<RectPoint> SortedByDirection(Vector3 furthestPosition, Vector3 playerPosition)
+        public static IEnumerable<RectPoint> SortedByDirection(Vector3 furthestPosition, Vector3 playerPosition, bool orthogonalOnly = false)
         {
-            var indx = GetDirectionIndex(furthestPosition, playerPosition);
-            return SortByDirection(indx);
+            var indx = GetDirectionIndex(furthestPosition, playerPosition, orthogonalOnly);
+            return SortByDirection(indx, orthogonalOnly);
         }
     }
 
@@ -74,6 +95,11 @@
             Debug.Log(TileAlgorithms.GetClosestMissingInformationDirection(Vector3.forward, Vector3.zero));
             Debug.Log(TileAlgorithms.GetClosestMissingInformationDirection(Vector3.left, Vector3.zero));
             Debug.Log(TileAlgorithms.GetClosestMissingInformationDirection(Vector3.back, Vector3.zero));
+
+            var offAxis = new Vector3(2f, 0f, 1f);
+            Debug.Log(TileAlgorithms.GetClosestMissingInformationDirection(offAxis, Vector3.zero));
+            Debug.Log(TileAlgorithms.GetClosestMissingInformationDirection(offAxis, Vector3.zero, true));
+            Debug.Log(string.Join(", ", TileAlgorithms.SortedByDirection(offAxis, Vector3.zero, true).Select(p => p.ToString()).ToArray()));
         }
     }
 }
